The end-of-race panel only says "Victory" or "Loss" and the currency earned, so a player who finished second cannot tell that from one who finished third. Scenes should be able to show the finishing position as an ordinal ("1st", "2nd", "3rd", "4th", "11th"…) on the panel. Scenes that don't provide a place for it must keep working exactly as today.

Awake reads `player.rank`. It uses that rank twice: to pick between the "Victory" and "Loss" texts with the `player.rank <= 3` test, and to index `raceRewards[player.rank - 1]` for the currency in the reward template. The rank itself never reaches the screen. A win in first place and a win in third place look the same apart from the currency figure, so the player has to infer the position from the amount. Anything under fourth reads only as a flat "Loss".

I want an optional `Text` slot on the panel for the position. If a scene wires it up, it gets the ordinal. If not, nothing changes. The panel is already built in scene setup by assigning `raceResult`, `rewardText` and `nextRaceButton` and nothing else, so the new field must tolerate staying null. I guard the write with Unity's implicit object test (`if (rankText)`), the same truthiness Awake already uses for `driftpointcontroller` and the player lookup.

I could also fold the position into `raceResult` ("Victory – 2nd") or into the reward templates. That would change the text existing scenes display, and it would need new placeholders in translated strings that aren't in the language data. A separate label leaves `raceResult` and `rewardText` untouched. It also lets a scene place the position wherever its layout wants it.

The formatting goes in a small private helper. English ordinals have one trap: 11, 12 and 13 take "th" even though they end in 1, 2 and 3. So the helper checks `rank % 100` for the 11–13 range first, and only then switches on `rank % 10`. With that, rank 1 gives "1st", 2 gives "2nd", 3 gives "3rd", 4 gives "4th", 11 gives "11th", 12 gives "12th", 21 gives "21st" and 112 gives "112th". For an unexpected zero or negative rank, C#'s `%` yields 0 or a negative remainder, which falls to the default case, so it prints something like "0th" rather than throwing. The suffixes are not translated. The panel otherwise goes through LanguageManager, but there is no key for ordinals, and adding a key scheme is a separate concern.

I set the label at the very end of Awake, after the win/loss branches, so both outcomes get it. Take a player at rank 2. Today they see "Victory" plus the RaceReward template filled from `raceRewards[1]`. Afterwards they also see "2nd" in the new label, if the scene provides one. Rank 5 today shows "Loss" and the reward from `raceRewards[4]`; afterwards the label reads "5th". With the current host scene, `rankText` is unassigned and the output is byte-for-byte what it is now. The tap tests on Next, Restart and Exit don't touch any of this. A test should pin the ordinal table above, especially 11–13 and 21, and should check that a panel without the label still shows normally.

@@ -18,6 +18,9 @@
     public Text rewardText;
 
     public GameObject nextRaceButton;
+
+    // Optional label for the finishing position; left untouched when not assigned.
+    public Text rankText;
 
     DriftPointController driftpointcontroller;
     Statistics player;
@@ -71,6 +74,28 @@
             rewardText.text = LanguageManager.GetTranslatedText("RaceReward1");
             rewardText.text = rewardText.text.Replace("{0}", DefaultRaceManager.instance.raceRewards[player.rank-1].currency.ToString());
         }
+
+        if (rankText) {
+            rankText.text = FormatRank(player.rank);
+        }
+    }
+
+    // Turns a 1-based rank into an ordinal such as 1st, 2nd, 3rd, 4th, 11th or 22nd.
+    string FormatRank(int rank) {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return rank + "th";
+        }
+        switch (rank % 10) {
+            case 1:
+                return rank + "st";
+            case 2:
+                return rank + "nd";
+            case 3:
+                return rank + "rd";
+            default:
+                return rank + "th";
+        }
     }
     public void Exit() {
         DefaultRaceUI.Instance.Exit();
